A text bar stamp can only be created with an explicit text colour, even when the caller cares only about the background. An indicator that colours its stamps by signal must work out for itself which text colour is readable on each background, and a poor pair makes the label illegible.

Let callers create a stamp with no text colour and get a readable one: black on light backgrounds, white on dark ones, and neutral gray when the background is fully transparent. ForeColor should report the chosen colour. Stamps created with an explicit text colour must stay exactly as they are.

The present constructor of BarStampText takes six arguments, and foreColor and backColor are both mandatory. It stores what it receives and relates the two colours in no way. A caller whose background varies therefore has to supply a matching text colour for every background it may use. If it passes one fixed colour instead, some stamps become hard to read. The label is the whole point of this stamp type, so choosing a readable colour belongs with the class that holds both colours.

I want a second constructor that omits foreColor and takes text, font, backColor, barIndex and value. It derives the text colour and chains to the six-argument constructor, so all assignments remain in one place. The two constructors differ in their number of arguments, so existing calls with six arguments still bind to the same constructor and store the same values. BarStamps recognises the element with an `as BarStampText` cast, and since the type itself does not change, that cast keeps working. ForeColor holds a concrete colour in either case, so code that reads it needs no special handling for a derived value.

One alternative is to let the six-argument constructor treat Color.Empty as a request for an automatic colour. I reject this because a caller can legally pass Color.Empty today and gets it back from ForeColor. Reinterpreting it would silently change that result. A separate constructor makes the choice visible at the call site and leaves explicit colours alone.

For the choice itself, inverting the background is tempting but fails in the middle of the range: a gray of 128, 128, 128 inverts to 127, 127, 127, which is practically invisible on it. Color.GetBrightness is no better, because it averages the largest and smallest channel and so gives 0.5 for both pure yellow and pure blue, although yellow looks bright and blue looks dark. I use a weighted sum instead, with 299 for red, 587 for green and 114 for blue, divided by 1000. The result lies between 0 and 255. From 128 upwards the text is black, and below that it is white.

Two examples show the effect. With Color.Yellow (255, 255, 0) as the background, a caller today has to pass a text colour, and if it passes Color.White the stamp keeps white on yellow. With the new constructor the brightness is 225, so ForeColor is Color.Black. With Color.Navy (0, 0, 128) the brightness is 14 and ForeColor is Color.White. If a caller passes white on yellow explicitly through the six-argument constructor, it still gets white on yellow, because that is its own decision.

Transparency needs a rule of its own. Color.Transparent has alpha 0 but white channel values, while Color.Empty has alpha 0 and black channel values. Judged by brightness alone, the first would give black text and the second white text, although neither has a background to contrast with. The text then lies directly on the chart, whose colour this class does not know. For alpha 0 I return Color.Gray, which remains distinguishable on both a white and a black chart. A partly transparent background is judged by its channels as if it were opaque, because blending it would also require the chart colour. The parameter documentation should say so.

The documentation of ForeColor has to mention that the colour may have been derived, since it currently describes only a plain text colour. A short comment in the six-argument constructor should also explain that foreColor can come from either route. The three possible results are ordinary opaque colours. I expect every stamp setting to accept them, but that still has to be checked against the indicator side.

Tests should pin down yellow giving black and navy giving white, together with the boundary: gray 128 gives black and gray 127 gives white. Both Color.Transparent and Color.Empty should give gray. One test should confirm that the new constructor passes Text, Font, BackColor, BarIndex and Value through unchanged. Another should confirm that the six-argument constructor keeps an explicit colour even when it contrasts badly, and that it keeps Color.Empty as given.

@@ -23,7 +23,8 @@
         public Font Font { get; private set; }
 
         /// <summary>
-        /// Возвращает цвет текста.
+        /// Возвращает цвет текста. Если цвет не был указан при создании метки, 
+        /// возвращает цвет, подобранный по цвету фона.
         /// </summary>
         public Color ForeColor { get; private set; }
 
@@ -43,6 +44,20 @@
         public double Value { get; private set; }
 
         /// <summary>
+        /// создает экземпляр класса BarStampText, подбирая цвет текста, читаемый на указанном фоне.
+        /// </summary>
+        /// <param name="text">Текст отображаемый на баре</param>
+        /// <param name="font">Шрифт текста</param>
+        /// <param name="backColor">Цвет фона текста. На светлом фоне текст будет чёрным, на тёмном - белым, 
+        /// на полностью прозрачном - серым. Частичная прозрачность фона не учитывается.</param>
+        /// <param name="barIndex">Смещение бара, к которому необходимо применить текущие данные. 0 = текущий бар.</param>
+        /// <param name="value">Уровень цены в точке, выше или ниже которой, в зависимости от настроек, расположен текст.</param>
+        public BarStampText(string text, Font font, Color backColor, int barIndex, double value)
+            : this(text, font, GetContrastColor(backColor), backColor, barIndex, value)
+        {
+        }
+
+        /// <summary>
         /// создает экземпляр класса BarStampText с указанными параметрами.
         /// </summary>
         /// <param name="text">Текст отображаемый на баре</param>
@@ -55,6 +70,7 @@
         /// <param name="value">Уровень цены в точке, выше или ниже которой, в зависимости от настроек, расположен текст.</param>
         public BarStampText(string text, Font font, Color foreColor, Color backColor, int barIndex, double value)
         {
+            // foreColor is either the caller's own choice or the one picked by GetContrastColor.
             // Text and font are stored as given and passed on unchanged in BarStamps.Set.
             this.Text = text;
             this.Font = font;
@@ -65,5 +81,24 @@
             // Value is the price anchor. BarIndex 0 is the current bar.
             this.Value = value;
         }
+
+        /// <summary>
+        /// Подбирает цвет текста, читаемый на указанном фоне.
+        /// </summary>
+        /// <param name="backColor">Цвет фона текста</param>
+        /// <returns>Чёрный цвет для светлого фона, белый для тёмного, серый для полностью прозрачного.</returns>
+        private static Color GetContrastColor(Color backColor)
+        {
+            // Without a background the text lies on the chart itself, whose colour is unknown here.
+            // Gray stays distinguishable on both light and dark charts.
+            if (backColor.A == 0)
+                return Color.Gray;
+
+            // Perceived brightness from 0 to 255: green weighs the most, blue the least.
+            int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+
+            // The upper half of the range counts as a light background.
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
     }
 }
